The host's `press` command needs an exact component class and method name, plus a `#n` suffix when several components share a class. No typed command says which components are alive, how they are numbered, or what methods they take. Writing a script means reading the game source and guessing the numbers.

Add a `live` command. Alone, it should list every live component under the name `press` accepts, with the path of its object. Given a component name, it should list the public methods its game classes declare, with their parameters. Existing commands must behave as before.

The typed commands include `press Class.Method [args]`, and `Press` resolves the part before the last dot through `Find`. `Find` takes either a bare class name or `Class#n`, and picks the n-th match among the live `MonoBehaviour` objects whose type name is equal. Its summary even says this works "as the live objects list it", yet no command among those in the header produces such a list. `show` is the nearest thing, and nothing in its name or in the header promises component names. So the addressing scheme exists, but apart from the open popups, whose class names `show` prints, the only way to learn an address is to work it out from the source.

The list has to agree with `Find` exactly, or it does more harm than good. `Find` filters `FindObjectsOfType<MonoBehaviour>()` by type name and takes `ElementAtOrDefault(index)`, with `index` starting at 0. I therefore walk the same call in the same order and keep a counter per type name. The first of a class prints bare and later ones get `#1`, `#2` and so on. I leave the lines in engine order, because sorting would suggest a meaning that the numbers do not have.

Take two live components of a class `csRow`, on `Canvas/A` and `Canvas/B`, found in that order. Today `press csRow#1.Open` reaches the second, but nothing tells the user so. Typing `live` today matches no case in the switch. With the change it prints `csRow: Canvas/A` and then `csRow#1: Canvas/B`, so the second name can be copied straight into `press`. The path is built by climbing the parents, which tells apart components that share a class.

Names alone are half the answer, since `press` also needs a method and the right number of arguments. For that I let `live` take a component name. `live csRow#1` looks the component up through `Find` and prints lines such as `csRow#1.Open(Int32 index, [String info])`, with brackets marking optional parameters. I keep the name exactly as typed, suffix included, so each line starts with a usable target. A `Dictionary<string, string>` parameter prints as `key=value`, because that is how the header says a button's info argument is written, and the raw type name would help nobody.

`Press` searches all public instance methods, which includes everything inherited from the engine and from `object`. Printing all of that would bury the few methods that matter. I keep only those whose declaring type derives from `MonoBehaviour`, so methods from the game's own base classes still appear while the engine's base members do not. Property accessors are left out through `IsSpecialName`. `Press` itself is not narrowed: it can still call what the listing omits. The listing is a guide, and does not promise that every parameter type can be written as text.

An unknown name should fail the way `press` does. `Press` throws an `InvalidOperationException` with "no active " and the class name when `Find` returns null. I move that check into one small helper used by both, so the two commands give the same message for the same mistake. `Find` keeps returning null, since tests call `Start.Find("csShopController")` and similar and assert on the result themselves.

One edge is a component whose game classes declare no public methods: `live` with its name prints nothing. I accept that, because an empty answer is accurate there and a misspelt name already raises an error. Another is volume. The bare list probably includes interface components such as texts and images as well, but they are addressable by `press` too, so hiding them would make the list disagree with `Find`.

Tests should pin the agreement first: for each name `live` prints, `Find` must return a component, and with two of one class the bare name and `#1` must give different ones. A second case should check that `live` with a name shows a known game method and no engine base method, and a third that a missing class gives the same exception text as `press`. The header also has to mention the command, and the summary of `Find` can now point at a list that really exists.

@@ -1,6 +1,7 @@
 // The start: what Unity does for the game — builds each scene's objects from the table below, runs
 // frames on the simulated clock, and takes typed commands (from standard input or a file):
-//   scene NAME | press Class.Method [args] | wait SECONDS | show | prefs | quit
+//   scene NAME | press Class.Method [args] | wait SECONDS | show | live [Class] | prefs | quit
+//   (live lists the components press can reach, as Class or Class#n; with one of those names, its methods)
 //   (a button's info argument is written key=value,key=value)
 //   and the input the engine would deliver: tap X Y | drag X1 Y1 X2 Y2 [Class.Method args] (screen points; the method is the touch's event) | key NAME
 // It also starts the stand-in game server on a loopback port and points the game's settings at it.
@@ -105,6 +106,7 @@
 				return "";
 			case "key": PlayerLoop.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); PlayerLoop.Frame(); return "";
 			case "show": return Show();
+			case "live": return words.Length > 1 ? LiveMethods(words[1]) : Live();
 			case "prefs": return string.Concat(PlayerPrefs.All.Select(kv => kv.Key + " = " + kv.Value + "\n"));
 			case "quit": Application.Quit(); return "";
 		}
@@ -113,7 +115,7 @@
 
 	static float Number(string word) { return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture); }
 
-	/// <summary>Finds the live component by class name (Class or Class#n for the n-th) — as the live objects list it.</summary>
+	/// <summary>Finds the live component by class name (Class, or Class#n counting from 0) — as the live command lists it.</summary>
 	public static MonoBehaviour Find(string className)
 	{
 		int index = 0;
@@ -122,12 +124,51 @@
 		return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.GetType().Name == className).ElementAtOrDefault(index);
 	}
 
+	static MonoBehaviour FindActive(string className)
+	{
+		MonoBehaviour b = Find(className);
+		if (b == null) throw new InvalidOperationException("no active " + className);
+		return b;
+	}
+
+	/// <summary>The live components, each under the name Find takes, with the path of its object. The order is Find's, so the numbers agree.</summary>
+	public static string Live()
+	{
+		StringBuilder sb = new StringBuilder();
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		foreach (MonoBehaviour b in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+		{
+			string name = b.GetType().Name;
+			int index;
+			seen.TryGetValue(name, out index);
+			seen[name] = index + 1;
+			string path = b.transform.name;
+			for (Transform t = b.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+			sb.AppendFormat("  {0}: {1}\n", index == 0 ? name : name + "#" + index, path);
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>The public methods a live component's game classes declare (not the engine's), each as press names it.</summary>
+	public static string LiveMethods(string className)
+	{
+		return string.Concat(FindActive(className).GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+			.Where(m => !m.IsSpecialName && m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+			.OrderBy(m => m.Name, StringComparer.Ordinal)
+			.Select(m => "  " + className + "." + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => ParameterText(p))) + ")\n"));
+	}
+
+	static string ParameterText(ParameterInfo p)
+	{
+		string type = p.ParameterType == typeof(Dictionary<string, string>) ? "key=value" : p.ParameterType.Name;
+		return p.IsOptional ? "[" + type + " " + p.Name + "]" : type + " " + p.Name;
+	}
+
 	/// <summary>Calls a public method on the live instance of a component, as a Button's onClick would.</summary>
 	public static object Press(string target, params string[] args)
 	{
 		int dot = target.LastIndexOf('.');
-		MonoBehaviour b = Find(target.Substring(0, dot));
-		if (b == null) throw new InvalidOperationException("no active " + target.Substring(0, dot));
+		MonoBehaviour b = FindActive(target.Substring(0, dot));
 		string methodName = target.Substring(dot + 1);
 		MethodInfo m = b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
 			.Where(x => x.Name == methodName && x.GetParameters().Count(p => !p.IsOptional) <= args.Length && x.GetParameters().Length >= args.Length)
